The four background choices in the chart box popup menu (Flat, Single border, Single color, Default) each have their own click handler, and the handlers differ only in the style they set. The list of marks to reset is written out separately, so a fifth style would need matching changes in several places. The unconditional menu entries repeat the same pair of steps, add and hook up, in varying order. Please remove this duplication so each entry and each style is stated once. Item order, check marks, resulting styles and the public menu items must stay as they are.

The clearest duplication is in the background handlers. menuItemBackgroundDefault_Click, menuItemBackgroundColor_Click, menuItemBackgroundSingleBorder_Click and menuItemBackgroundFlat_Click all call ClearBGCheckMark, cast the sender to MenuItem and check it, then assign chartBox.bgStyle. The only thing that varies between them is the ChartBackgroundStyle value on the last line. That is one operation with one parameter, spelled out four times.

The cost is less the length than the number of places that have to agree. A background choice today consists of a Click subscription and an Add call in the constructor, a handler with its own name, and a line in ClearBGCheckMark. If someone adds a style and forgets that last line, the new item keeps its mark when another one is picked, and two choices appear active together. Nothing at compile time would point at the omission.

The constructor has a milder form of the same problem. Most top-level entries need two statements, one to put the item in menu.MenuItems and one to attach a handler. The reference item subscribes first and adds second, while Chart type, the show items, Undocked, Copy, Send to back and Close go the other way round. Some lines write System.EventHandler and others EventHandler. A reader has to pair the statements up by eye to be sure that no item lacks its handler.

For the top-level entries I want one small private method, AddItem, which takes the item and its handler, subscribes, and appends to the menu. Each entry then becomes a single line, and the sequence of calls reads as the display order. Whether the subscription comes before or after the append makes no difference here, because the menu is still being built and no click can arrive between the two statements.

For the background children I want a second method, AddBackgroundItem, which takes the item and its style. It attaches an anonymous delegate that calls SelectBackground with both values, then appends the item to the Background submenu. The pairing of caption item and style then stands on one line, which is exactly the fact that currently has to be gathered from a subscription in one place and a handler body in another.

SelectBackground does the work of the four handlers and of ClearBGCheckMark. It walks menuItemBackground.MenuItems, sets each item's Checked to whether it is the selected one, and then assigns chartBox.bgStyle. Because it uses the submenu's own collection, there is no separate list to maintain. Any child added through AddBackgroundItem takes part in the exclusive choice automatically.

I considered storing the style in each item's Tag and keeping a single ordinary handler that reads it back from the sender. That would work, but the background items are public, so the value would sit in a property that other code can overwrite, and the handler would need a cast from object. Capturing the item and style in the delegate keeps the pair private and typed. A switch on the sender inside one handler is another option, but it would only move the four-way repetition somewhere else.

Take a concrete case. Flat is checked and the user clicks Single color. Under the present lines, ClearBGCheckMark sets all four marks to false, the sender's mark is set to true, and bgStyle becomes ChartBackgroundStyle.Color. Under the new lines, the loop gives Flat false, Single border false, Single color true and Default false, and bgStyle then becomes ChartBackgroundStyle.Color. The final state is identical, and the style is still assigned after the marks are settled.

The second case is clicking the item that is already checked, say Default. Today its mark goes to false and straight back to true, and the style is assigned again. With the loop its mark is simply set to true while the other three are set to false, and the style is still assigned again. I deliberately keep that repeated assignment: whatever the box does when bgStyle is set, skipping it for an unchanged choice would be a behaviour change that nobody asked for.

The handlers currently check the sender, whereas the delegate checks the item it captured. For an ordinary click these are the same object, since each subscription is made on the item that raises the event. Other code that triggers one of the public items would also arrive with that item as the sender, so the result is the same there too. The public fields keep their names and their instances, so anything that reads or sets their marks is unaffected.

Both the captured item and the captured style are parameters of AddBackgroundItem, so every call has its own pair. That matters because a delegate created inside a loop over a shared variable could end up with every item selecting the last style. With four separate calls there is no such risk, and the four calls are short enough that a loop over a table would gain nothing.

I leave the entries that depend on Global.versionCtrl wired as they are, including the Print block right after Copy. Those blocks decide whether an item exists at all, and this work should not touch that decision. The separators also stay as plain Add calls, since they have no handler and passing a null one through AddItem would be more awkward than what is there. The Background parent is in the same position: it only opens its submenu, so it is still added directly.

Two comments stop being true and have to follow the code. The one on the public background items says that only ClearBGCheckMark and the background handlers change them inside this class, and the one in the constructor explains the exclusive choice by each handler clearing all four marks. Both should refer to SelectBackground instead. The note that the Chart type click is handled by the ChartBox itself remains correct and stays beside its entry.

A test should build the menu for a box and trigger each of the four background items in turn, checking after each that exactly that item is checked and that bgStyle holds the matching value: Flat, SingleBorder, Color and Default. Triggering the same item twice should leave the same state. It is also worth pinning the order of the submenu, Flat, Single border, Single color, Default, and that of the show items, Legend, axis, labels, 3D, since the calls that produce those orders are what is being rewritten. Constructing a ChartBox in isolation may be difficult, so some of this probably has to be confirmed by hand in the running program.

@@ -36,7 +36,7 @@
         MenuItem menuItemBackground = new MenuItem("Background");
         /// <summary>
         /// These four background items are public so other code can reach their check marks; inside
-        /// this class, only ClearBGCheckMark and the background handlers change them.
+        /// this class, only SelectBackground changes them.
         /// </summary>
         public MenuItem menuItemBackgroundFlat = new MenuItem("Flat");
         public MenuItem menuItemBackgroundSingleBorder = new MenuItem("Single border");
@@ -65,8 +65,7 @@
             menu = new ContextMenu();
 
             #region Chart Reference
-            menuItemChartReference.Click += new System.EventHandler(menuItemChartReference_Click);
-            menu.MenuItems.Add(menuItemChartReference);
+            AddItem(menuItemChartReference, menuItemChartReference_Click);
             #endregion
 
             #region Chart X Reference
@@ -85,9 +84,8 @@
             }
             #endregion
             #region  ChartType
-            menu.MenuItems.Add(menuItemChartType);
             // The Chart type click is handled by the ChartBox itself, not by this class.
-            menuItemChartType.Click += new EventHandler(chartBox.ChartType_Click);
+            AddItem(menuItemChartType, chartBox.ChartType_Click);
             #endregion
             #region Legend Settings
             if ((Global.versionCtrl & VersionsControl.ChartLegendSettings) != 0)
@@ -117,37 +115,26 @@
             #endregion
             menu.MenuItems.Add(menuItemSeperator2);
             #region Background
-            // Background is a submenu; its four children act as one choice because each handler
-            // clears all four marks before checking itself.
+            // Background is a submenu; its four children act as one choice because SelectBackground
+            // checks the picked item and clears the marks of all the others.
             menu.MenuItems.Add(menuItemBackground);
-            menuItemBackgroundFlat.Click += new EventHandler(this.menuItemBackgroundFlat_Click);
-            menuItemBackground.MenuItems.Add(menuItemBackgroundFlat);
-            menuItemBackgroundSingleBorder.Click += new EventHandler(this.menuItemBackgroundSingleBorder_Click);
-            menuItemBackground.MenuItems.Add(menuItemBackgroundSingleBorder);
-
-            menuItemBackgroundColor.Click += new EventHandler(this.menuItemBackgroundColor_Click);
-            menuItemBackground.MenuItems.Add(menuItemBackgroundColor);
-            menuItemBackgroundDefault.Click += new EventHandler(this.menuItemBackgroundDefault_Click);
-            menuItemBackground.MenuItems.Add(menuItemBackgroundDefault);
+            AddBackgroundItem(menuItemBackgroundFlat, ChartBackgroundStyle.Flat);
+            AddBackgroundItem(menuItemBackgroundSingleBorder, ChartBackgroundStyle.SingleBorder);
+            AddBackgroundItem(menuItemBackgroundColor, ChartBackgroundStyle.Color);
+            AddBackgroundItem(menuItemBackgroundDefault, ChartBackgroundStyle.Default);
             #endregion
 
             #region Show items
-            menu.MenuItems.Add(menuItemShowLegend);
-            menuItemShowLegend.Click += new EventHandler(menuItemShowLegend_Click);
-            menu.MenuItems.Add(menuItemShowAxis);
-            menuItemShowAxis.Click += new EventHandler(menuItemShowAxis_Click);
-            menu.MenuItems.Add(menuItemShowLabels);
-            menuItemShowLabels.Click += new EventHandler(this.menuItemShowLabels_Click);
-            menu.MenuItems.Add(menuItem3DArea);
-            menuItem3DArea.Click += new EventHandler(this.menuItem3DArea_Click);
+            AddItem(menuItemShowLegend, menuItemShowLegend_Click);
+            AddItem(menuItemShowAxis, menuItemShowAxis_Click);
+            AddItem(menuItemShowLabels, menuItemShowLabels_Click);
+            AddItem(menuItem3DArea, menuItem3DArea_Click);
             #endregion
 			
 			menu.MenuItems.Add(menuItemSeperator3);
-			menu.MenuItems.Add(menuItemUndocked);
-            menuItemUndocked.Click += new EventHandler(chartBox.Undock_Click);
+            AddItem(menuItemUndocked, chartBox.Undock_Click);
             
-            menu.MenuItems.Add(menuItemCopy);
-            menuItemCopy.Click += new System.EventHandler(menuItemCopy_Click);
+            AddItem(menuItemCopy, menuItemCopy_Click);
             // Print is added only when the ChartPrint bit is set; the item is still created, and
             // Dispose releases it either way.
             if ((Global.versionCtrl & VersionsControl.ChartPrint) != 0)
@@ -157,10 +144,27 @@
             }
 			
 			menu.MenuItems.Add(menuItemSeperator4);
-            menu.MenuItems.Add(menuItemSendToBack);
-            menuItemSendToBack.Click += new System.EventHandler(menuItemSendToBack_Click);
-            menu.MenuItems.Add(menuItemClose);
-            menuItemClose.Click += new EventHandler(menuItemClose_Click);
+            AddItem(menuItemSendToBack, menuItemSendToBack_Click);
+            AddItem(menuItemClose, menuItemClose_Click);
+        }
+
+        /// <summary>
+        /// Attaches the click handler and appends the item to the end of the menu, so the order of
+        /// the calls in the constructor is the display order.
+        /// </summary>
+        private void AddItem(MenuItem item, EventHandler handler)
+        {
+            item.Click += handler;
+            menu.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one choice to the Background submenu and ties it to the style it selects.
+        /// </summary>
+        private void AddBackgroundItem(MenuItem item, ChartBackgroundStyle style)
+        {
+            item.Click += delegate { SelectBackground(item, style); };
+            menuItemBackground.MenuItems.Add(item);
         }
 
         /// <summary>
@@ -271,46 +275,17 @@
             if (Global.actualChartBox == chartBox) Global.window.SetChartShow3DCheckMark(chartBox.enable3d);
         }
 
-        private void menuItemBackgroundDefault_Click(object sender, System.EventArgs e)
-        {
-            // All four marks are cleared first, so after the next line only the clicked item is
-            // checked.
-            ClearBGCheckMark();
-            ((MenuItem)sender).Checked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Default;
-        }
-
-        private void menuItemBackgroundColor_Click(object sender, System.EventArgs e)
-        {
-            ClearBGCheckMark();
-            ((MenuItem)sender).Checked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Color;
-        }
-
-        private void menuItemBackgroundSingleBorder_Click(object sender, System.EventArgs e)
-        {
-            ClearBGCheckMark();
-            ((MenuItem)sender).Checked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.SingleBorder;
-        }
-
-        private void menuItemBackgroundFlat_Click(object sender, System.EventArgs e)
-        {
-            ClearBGCheckMark();
-            ((MenuItem)sender).Checked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Flat;
-        }
-
-        /// <summary>
-        /// Shared by the four background handlers; it resets every background mark so that at most
-        /// one can stay checked.
-        /// </summary>
-        private void ClearBGCheckMark()
-        {
-            menuItemBackgroundFlat.Checked = false;
-            menuItemBackgroundDefault.Checked = false;
-            menuItemBackgroundColor.Checked = false;
-            menuItemBackgroundSingleBorder.Checked = false;
+        /// <summary>
+        /// Shared by every Background choice; it leaves only the selected item checked and then
+        /// hands the matching style to the box.
+        /// </summary>
+        private void SelectBackground(MenuItem selected, ChartBackgroundStyle style)
+        {
+            foreach (MenuItem item in menuItemBackground.MenuItems)
+            {
+                item.Checked = (item == selected);
+            }
+            chartBox.bgStyle = style;
         }
         #endregion
     }
